When Calculate runs on the S0850A form, S085A01 detail rows whose C11 no longer points at a usable KSOZK11 entry get C10, C11 and C12 wiped. Afterwards nothing tells the caller which rows lost an assignment. A wiped row looks exactly like one that was never filled in. This is worst when no KSOZK11 row has C49 equal to 0, because then every detail row is wiped. The screen needs a way, after each Calculate, to find the rows that held an assignment and lost it, so it can point them out to the user instead of dropping the data silently.

Calculate runs in two steps. First it collects the C2 values of the KSOZK11 rows with C49 equal to 0 and joins them into a filter such as "C11<>5 AND C11<>7". Every S085A01 row matching that filter gets C10 and C11 set to 0 and C12 set to an empty string. Second, it walks all S085A01 rows in C20 order and looks each one up with CalculateCommon.IsKSOZK11Row on its C11. A hit copies C1, C2 and C11 of the KSOZK11 row into C10, C11 and C12. A miss clears the three columns again. Both steps write straight into the rows and return nothing. The only trace of a discarded assignment is a C11 of 0, which is the same thing a row that was never assigned carries.

Here is one example. KSOZK11 has rows with C49 equal to 0 and C2 values 5 and 7. S085A01 has three rows with C11 values 5, 7 and 9. The filter removes 5 and 7, so today the row holding 9 ends up with C10, C11 and C12 all blank, and the caller cannot tell it apart from an untouched blank row. Under the new lines that row is also blank, but ClearedRows returns it and ClearedCount is 1. If the lookup in the second step also fails for the row holding 5, that row is cleared there and appears in the list too, giving a count of 2.

The record belongs in this class, because only here is it known which row was cleared and why. The instance lives as a static field created once in the main calculate class, so state kept on it survives until the next Calculate. That makes a read-only property a natural place to expose the result. Calculate resets the list before the first step, so each call reports only its own work. The empty catches can end a step partway through. The list then holds exactly the rows cleared before the failure, which matches the rows actually changed. I note that in the summary comment on ChangeS085A01.

A row counts as cleared only if it held an assignment before. The first step selects every row whose C11 is not among the valid C2 values. With an empty filter it selects every row, including rows that already have C11 equal to 0 and rows whose C11 is null. Without a check, the list would fill with rows that lost nothing. So I test C11 before clearing. I read it through the untyped indexer, treat DBNull as unassigned, and convert the value to decimal to compare with 0. The typed property is not safe here: on a null C11 it would probably throw a strong-typing exception. The empty catch would swallow that and stop the step early, so rows that are cleared today would be left untouched. The untyped read cannot throw for a null, so the clearing behaves exactly as before. I leave C12 out of the test for the same reason: it is only ever written here, never read, and it may hold nulls.

The two steps overlap. A row cleared in the first step reaches the second with C11 equal to 0. The lookup on 0 probably returns null, so the row is cleared a second time. By then C11 is 0, so the assignment check is false and the row is not marked again. It is already in the list from the first step. For the rare case where it is marked twice, MarkCleared checks for membership before adding. When the lookup succeeds, the row gets a fresh assignment, so I remove it from the list before copying the values. This covers a row whose first-step clearing is undone by the refresh, if IsKSOZK11Row ever returns a row for 0. Because of the removal, the list describes the state after both steps, which is what the caller needs.

Entries stay in the order they were first cleared: the unordered Select order of the first step, then the C20 order of the second. A List with Contains is enough for detail rows of this size. A HashSet would add a second collection only to keep the order. The property returns a copy as an array of DataRow, so the caller cannot change the internal list. Using DataRow instead of the typed row class also keeps the public signature from depending on the accessibility of the typed dataset's nested types. Callers that need the typed columns can cast, as this class already does with "as DB.S085A01Row". ClearedCount is the same number without the copy, for a caller that only wants to decide whether to show a warning.

An alternative is to stop clearing and only flag the rows. That changes what Calculate writes, and other code probably relies on C11 being 0 for orphaned rows. Another is to add a status column to S085A01, but that alters the table schema and whatever is saved from it. The property changes neither. Existing callers that only construct the object and run Calculate see the same row values and the same silent error handling as today.

Other changes follow from this. System.Collections.Generic has to be imported for the list. The header comment should mention the new property, since it describes what Calculate does. The existing comment about rows carrying C11 equal to 0 into the lookup stays true and is left as is. The conversion to decimal assumes C11 is numeric. The code already assigns 0 to it and compares it in a filter with unquoted numbers, so that is probably so.

A test should set up KSOZK11 rows with C49 equal to 0 and C2 values 5 and 7, plus S085A01 rows with C11 values 5, 7, 9 and 0. It should check that after Calculate only the row that held 9 is listed and ClearedCount is 1. Whether the rows holding 5 and 7 survive depends on what IsKSOZK11Row returns, which the test has to fix through its data. A second case has no KSOZK11 row with C49 equal to 0. Every row with a non-zero C11 should then be listed, and the row already at 0 should not be. A third case runs Calculate twice and checks that the second run reports only its own clearings. After the first run has wiped the orphans, that means an empty list.

A subtle point is the row cleared in the first step while still having a matching KSOZK11 entry reachable through some other rule of IsKSOZK11Row. The second step looks it up on 0, not on its old value, so it cannot be restored that way today. It stays in the list, which is correct because its assignment really is gone. The list therefore reports real losses rather than guesses about what the lookup might have matched.

@@ -2,8 +2,11 @@
  * Clears C10, C11 and C12 of the S085A01 rows whose C11 matches no C2 of a KSOZK11 row with C49
  * equal to 0. It then refreshes those three columns on every S085A01 row from the KSOZK11 row that
  * CalculateCommon.IsKSOZK11Row returns for its C11. Calculate runs both steps in that order.
+ * The rows that held an assignment and are left cleared after both steps are reported by
+ * ClearedRows and ClearedCount until the next Calculate.
  */
 using System;
+using System.Collections.Generic;
 
 using msl = Hand.Fendevio.Lambda;
 
@@ -22,9 +25,35 @@
             }
         }
         #endregion
+        #region ClearedRows
+        private List<System.Data.DataRow> _clearedRows = new List<System.Data.DataRow>();
+        /// <summary>
+        /// S085A01 rows whose C10, C11 and C12 the last Calculate cleared after they held an
+        /// assignment, in the order they were first cleared. A row refreshed by the second step
+        /// is not included.
+        /// </summary>
+        public System.Data.DataRow[] ClearedRows
+        {
+            get
+            {
+                return _clearedRows.ToArray();
+            }
+        }
+        /// <summary>
+        /// Number of rows in ClearedRows.
+        /// </summary>
+        public int ClearedCount
+        {
+            get
+            {
+                return _clearedRows.Count;
+            }
+        }
+        #endregion
         #region Calculate
         public void Calculate(Hand.Fendevio.Lambda.DataManager D, System.EventArgs eventArgs_)
         {
+            _clearedRows.Clear();
             ClearUserMeisai(D);
         }
         #endregion
@@ -51,9 +80,14 @@
                 foreach (System.Data.DataRow r in ((DB)D.T).S085A01.Select(strRelli1))
                 {
                     DB.S085A01Row r85a = r as DB.S085A01Row;
+                    bool hadAssignment = HasAssignment(r85a);
                     r85a.C10 = 0;
                     r85a.C11 = 0;
                     r85a.C12 = string.Empty;
+                    if (hadAssignment)
+                    {
+                        MarkCleared(r85a);
+                    }
                 }
 
 
@@ -67,7 +101,26 @@
             }
         }
         /// <summary>
-        /// The empty catch ends the pass silently, keeping rows already changed.
+        /// True when the row's C11 holds a non-zero value. Read untyped so a null C11 does not throw.
+        /// </summary>
+        private bool HasAssignment(System.Data.DataRow row)
+        {
+            object value = row["C11"];
+            return value != null && value != System.DBNull.Value && System.Convert.ToDecimal(value) != 0m;
+        }
+        /// <summary>
+        /// Records a cleared row once in ClearedRows.
+        /// </summary>
+        private void MarkCleared(System.Data.DataRow row)
+        {
+            if (!_clearedRows.Contains(row))
+            {
+                _clearedRows.Add(row);
+            }
+        }
+        /// <summary>
+        /// The empty catch ends the pass silently, keeping rows already changed; ClearedRows then
+        /// lists the rows cleared up to that point.
         /// </summary>
         private void ChangeS085A01(msl.DataManager D)
         {
@@ -83,12 +136,18 @@
                     // Rows cleared above carry C11 equal to 0 into this lookup.
                     if (r == null)
                     {
+                        bool hadAssignment = HasAssignment(s);
                         s.C10 = 0;
                         s.C11 = 0;
                         s.C12 = string.Empty;
+                        if (hadAssignment)
+                        {
+                            MarkCleared(s);
+                        }
                     }
                     else
                     {
+                        _clearedRows.Remove(s);
                         s.C10 = r.C1;
                         s.C11 = r.C2;
                         s.C12 = r.C11;
